The GDPR popup can only be configured once. After the player agrees, the asset's own link text is destroyed along with the cloned texts, so configuring the same popup again fails. Configuring twice without agreeing stacks up duplicate body and link texts, and the first link opens its URL once per call. The popup also never sets its own tick, OK button or group state, so it depends on how the prefab was saved. The popup should be safe to configure any number of times, and each call should show a clean consent view built from the given data.

Right now Configure assumes it runs exactly once on a fresh popup. It stores the data and sets the title. Then, for every entry in bodyLinks, it either reuses the asset's m_body and m_link for entry 0 or clones them under m_textGroup for later entries. Every clone body and every link goes into m_text, and so does the asset's own m_link. It never removes anything from a previous call. Its only view-related work is switching m_noThanks and m_footer according to allowNoConsent, and then it raises SendGDPRPopupDisplayed.

Agreeing is where the popup stops being reusable. OnAgreePressed(true) destroys everything in m_text, which includes m_link itself. It then writes the revoke text into m_body and swaps m_acceptGroup for m_revokeGroup. A later Configure on that same popup runs Instantiate(m_link, ...) or sets m_link.text on a destroyed object, and that fails. Nothing in the popup can return it to the consent view either.

Even without agreeing, a second Configure misbehaves. Take data with three entries, each with a body key and a link key. The first call leaves m_body plus two body clones and m_link plus two link clones, so m_text holds five texts. A second call with the same data adds two more body clones and two more link clones, which gives five bodies and five links on screen and ten entries in m_text. It also calls AddListener on m_link's button a second time. Pressing the first link then runs OnLinkPressed twice and opens two browser windows. If the second data has a different URL for entry 0, the stale listener still opens the old one.

There is a quieter problem too. The comment says that if entry 0 has an empty body key, m_body keeps the asset's text. That only holds on a fresh popup. After agreement m_body holds the revoke text, and a new Configure with an empty entry 0 body key would leave the revoke wording in place. The tick, the OK button's interactable state and its label colour are never set by Configure either. They are whatever the prefab or an earlier session left behind.

I want three separate concerns. The first is the texts Configure creates, which are disposable. The second is the asset's own templates, m_body and m_link, which must survive and go back to their original state. The third is which view is showing. So m_text will hold only clones. The link block will add to it only when i is not 0, the same way the body block already does. Destroying m_text then never touches the asset's objects.

A helper clears the generated texts by destroying each clone and emptying the list. Destroy takes effect at the end of the frame, so a clone would still sit in the layout group for the rest of that frame, next to the texts that are about to be rebuilt. For that reason I deactivate each clone before destroying it. I also skip entries that Unity already reports as null, so a clone destroyed by something else does not break the reset.

A second helper puts the templates back. It restores m_body.text and m_link.text from values captured in Awake. It makes m_link active again and calls RemoveAllListeners on its button's onClick. Reactivating m_link before the loop matters: the revoke view hides m_link, and Instantiate copies the active state, so every link clone would come out invisible if m_link stayed hidden. RemoveAllListeners belongs in the reset and not in the loop. If it lived in the loop, a new call where entry 0 has no link key would keep the old listener on m_link. It only drops runtime listeners, so anything wired in the inspector keeps working. Clones never carry runtime listeners from their template, so they need no such treatment.

The consent view becomes an explicit state. It turns on m_acceptGroup and turns off m_revokeGroup. It sets m_noThanks and m_footer from allowNoConsent, as before. It also clears the tick, disables m_ok and puts the OK label back to m_textOkStartColor, so the player has to tick the box again for each configuration. That matches what OnTickPressed expects: OK is interactable exactly when the tick is active. Configure ends by showing this view and then raising SendGDPRPopupDisplayed, in the same order as today.

The revoke view takes over the work OnAgreePressed did inline. It clears the generated texts and only hides m_link. It picks revokeConsentIosKey on IPhonePlayer and revokeConsentAndroidKey otherwise, switches off the footer, the accept group and m_noThanks, and shows the revoke group. OnAgreePressed keeps its order: it saves locally, calls the server, and then either shows the revoke view or calls ClosePopup. I leave its remaining game settings lookup where it is.

I considered simpler fixes. Guarding Configure so a second call does nothing would hide the duplication, but it would block the real use of reconfiguring after agreement or with newer data. Rebuilding everything from Instantiate every time would mean cloning from a template that might already be destroyed or hidden. Keeping the templates and throwing away only clones is the smallest model that makes repeated calls correct.

Here is the three-entry example under the new code. The first call leaves the same six link and body objects on screen as today, but m_text holds four clones instead of five texts. A second call deactivates and destroys those four, restores m_body and m_link, and builds four fresh clones. The screen again shows three bodies and three links, and m_link has one listener, so a press opens one URL. After agreeing, the four clones go, m_link is hidden, and m_body shows the platform revoke text. What the player sees matches today's result. A later Configure brings back m_link, rebuilds the clones and shows the unticked consent view with OK disabled. If entry 0 has an empty body key, m_body shows the asset text captured in Awake, not the revoke text.

Some things change for other code. The m_text comment and the m_textOkStartColor comment no longer match, so both need rewriting. The file header should say that Configure may be repeated. The existing comments inside Configure about entry 0 and the clones stay true. UIEvents is untouched, and nothing there or in SetCallback changes for subscribers. Callers that configure once see the same texts, groups and events. The only difference is that the tick, OK and groups are now set explicitly and no longer inherited from the prefab. That agrees with the prefab as long as it starts unticked, which OnTickPressed and the captured start colour already suggest.

A play mode test should configure twice with multi-entry data and check that m_textGroup's active child count matches a single configuration. It should invoke the first link's onClick and confirm OnLinkPressed runs once, agree and then configure again without errors, and check that the tick is cleared and OK is not interactable after each Configure. It should also configure with an empty entry 0 body key after agreeing and expect the asset's original body text.

@@ -4,7 +4,9 @@
  * attached. PopUpGDPR is filled by Configure from a GDPRData, then waits on its tick box, OK and
  * decline buttons. Configure must run before OnAgreePressed, because that method reads m_data.
  * OnAgreePressed stores the choice and its time locally, saves, reports it to the server, and then
- * either switches to a revoke view or closes through ClosePopup.
+ * either switches to a revoke view or closes through ClosePopup. Configure may be called again on
+ * the same popup, even after agreement: each call rebuilds the texts from the given data and
+ * returns the popup to an unticked consent view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,9 +116,10 @@
         private GameObject m_noThanks;
 
         /// <summary>
-        /// Collects the texts that are destroyed once consent is given: the body clones made by
-        /// Configure for entries after the first, and every link text, including the asset's own
-        /// m_link.
+        /// Collects the texts Configure clones from m_body and m_link for entries after the first.
+        /// They are destroyed when the popup is configured again or switches to the revoke view.
+        /// The asset's own m_body and m_link never go in here: they are reused or hidden, so a
+        /// later Configure can build from them again.
         /// </summary>
         private List<Text> m_text = new List<Text>();
         private GDPRData m_data;
@@ -124,10 +127,17 @@
         private GDPRServer m_server;
 
         /// <summary>
-        /// Captured in Awake before any tick toggle recolours the OK label, so OnTickPressed can
-        /// put the original colour back.
+        /// Captured in Awake before any tick toggle recolours the OK label, so OnTickPressed and
+        /// the consent view can put the original colour back.
         /// </summary>
         private Color m_textOkStartColor;
+
+        /// <summary>
+        /// Asset texts captured in Awake, restored on every Configure so entries with empty keys
+        /// show the asset text rather than whatever an earlier configuration left behind.
+        /// </summary>
+        private string m_bodyStartText;
+        private string m_linkStartText;
 
         public PopUpGDPR()
         { }
@@ -138,6 +148,8 @@
             m_server = new GDPRServer(this);
 
             m_textOkStartColor = m_textOk.color;
+            m_bodyStartText = m_body.text;
+            m_linkStartText = m_link.text;
         }
 
         /// <summary>
@@ -148,10 +160,15 @@
             m_callback = callback;
         }
 
-        // Configure the UI with the GDPR info
+        // Configure the UI with the GDPR info. Safe to call again on the same popup: every call
+        // throws away the texts from the previous one, restores the asset texts and shows the
+        // consent view again.
         public void Configure(GDPRData data)
         {
             m_data = data;
+
+            ClearGeneratedTexts();
+            ResetTemplateTexts();
 
             m_title.text = TextManager.Get(data.titleKey);
 
@@ -185,17 +202,103 @@
                     // would be out of range.
                     int index = i;
                     linkButton.onClick.AddListener(() => { OnLinkPressed(data.bodyLinks[index].link); });
-                    m_text.Add(link);
+
+                    if (i != 0)
+                    {
+                        // Only clones are collected. The asset's own link is hidden, not destroyed,
+                        // by the revoke view so a later Configure can reuse it
+                        m_text.Add(link);
+                    }
                 }
             }
 
             var gameSettings = MonoSingleton<GameSettingsManager>.Instance.GetGameSettings();
+            ShowConsentView(gameSettings.gdpr.allowNoConsent);
+
+            UIEvents.SendGDPRPopupDisplayed();
+        }
+
+        /// <summary>
+        /// Destroys the texts Configure cloned for entries after the first and forgets them
+        /// </summary>
+        private void ClearGeneratedTexts()
+        {
+            for (int i = 0; i < m_text.Count; i++)
+            {
+                if (m_text[i] != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the clone is hidden
+                    // first to take it out of the layout straight away
+                    m_text[i].gameObject.SetActive(false);
+                    Destroy(m_text[i].gameObject);
+                }
+            }
+
+            m_text.Clear();
+        }
+
+        /// <summary>
+        /// Puts the asset's own body and link texts back to how Awake found them
+        /// </summary>
+        private void ResetTemplateTexts()
+        {
+            m_body.text = m_bodyStartText;
+            m_link.text = m_linkStartText;
+
+            // The revoke view hides the link. It must be active again before Configure clones it,
+            // otherwise every clone would come out hidden as well
+            m_link.gameObject.SetActive(true);
+
+            // Drop the listener an earlier Configure attached, so each press opens one url and
+            // never the url of older data
+            m_link.GetComponent<Button>().onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Shows the accept controls with the tick cleared and OK disabled
+        /// </summary>
+        /// <param name="allowNoConsent">whether the game settings allow refusing consent</param>
+        private void ShowConsentView(bool allowNoConsent)
+        {
+            m_acceptGroup.SetActive(true);
+            m_revokeGroup.SetActive(false);
+
             // The decline button and footer appear only when the game settings allow refusing
             // consent.
-            m_noThanks.gameObject.SetActive(gameSettings.gdpr.allowNoConsent); 
-            m_footer.gameObject.SetActive(gameSettings.gdpr.allowNoConsent);
-
-            UIEvents.SendGDPRPopupDisplayed();
+            m_noThanks.SetActive(allowNoConsent);
+            m_footer.gameObject.SetActive(allowNoConsent);
+
+            // Every configuration starts unticked, so OK stays disabled until the tick box is
+            // pressed, matching what OnTickPressed expects
+            m_tick.SetActive(false);
+            m_ok.interactable = false;
+            m_textOk.color = m_textOkStartColor;
+        }
+
+        /// <summary>
+        /// Replaces the consent texts with the platform's revoke-consent text
+        /// </summary>
+        private void ShowRevokeView()
+        {
+            // Removes the extra body and link clones and hides the asset's link, leaving only
+            // m_body, which is then reused for the platform's revoke-consent text.
+            ClearGeneratedTexts();
+            m_link.gameObject.SetActive(false);
+
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                m_body.text = TextManager.Get(m_data.revokeConsentIosKey);
+            }
+            else
+            {
+                m_body.text = TextManager.Get(m_data.revokeConsentAndroidKey);
+            }
+
+            // Show revoke text
+            m_footer.gameObject.SetActive(false);
+            m_acceptGroup.SetActive(false);
+            m_revokeGroup.SetActive(true);
+            m_noThanks.SetActive(false);
         }
 
         /// <summary>
@@ -241,30 +344,9 @@
 
             if(agreed)
             {
-                // Update UI to display change
-                for(int i = 0; i < m_text.Count; i++)
-                {
-                    // Removes the extra body clones and all link texts, leaving only m_body, which
-                    // is then reused for the platform's revoke-consent text.
-                    Destroy(m_text[i].gameObject);
-                }
-
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    m_body.text = TextManager.Get(m_data.revokeConsentIosKey);
-                }
-                else
-                {
-                    m_body.text = TextManager.Get(m_data.revokeConsentAndroidKey);
-                }
-
-                // Show revoke text
-                m_footer.gameObject.SetActive(false);
-                m_acceptGroup.SetActive(false);
-                // After agreeing, the popup stays open in its revoke view; only declining closes
-                // it here.
-                m_revokeGroup.SetActive(true);
-                m_noThanks.SetActive(false);
+                // Update UI to display change. After agreeing, the popup stays open in its revoke
+                // view; only declining closes it here.
+                ShowRevokeView();
 
                 var gameSettings = MonoSingleton<GameSettingsManager>.Instance.GetGameSettings();
             }
